The blit in Draw describes the area to copy as a run of loose integers, and the target repeats the same size by hand. Make the call read plainly as one area copied unscaled to another, so coordinates are hard to mix up. What is drawn must not change.

Draw hands DrawImage a proper Rectangle for the destination but spells the source as four bare integers: X1, Y1, SizeX, SizeY. All four have the same type, so swapping two of them would compile without complaint. SizeX and SizeY also appear twice, once for each side, and only by comparing the two argument lines does a reader learn that the copy is never stretched.

System.Drawing has an overload that takes a destination Rectangle, a source Rectangle and a unit, which says exactly what this method means. The geometry type here is Rectangle2I, so something has to turn it into a Rectangle. I could build it inline, but that leaves the same four numbers in the middle of the drawing code. A small private static conversion gives the step a name, and it can stay private because only Draw needs it. The target then takes its position from location and its width and height from the converted source, which makes the equal size visible.

Take location (10, 20) and bounds with X1 5, Y1 6, SizeX 30, SizeY 40. At present the call gets the destination rectangle (10, 20, 30, 40) and the loose numbers 5, 6, 30, 40. Afterwards it gets the same destination rectangle and a source rectangle (5, 6, 30, 40). The unit stays Pixel and the compositing mode stays SourceCopy, so alpha is still copied rather than blended. An empty area yields zero width and height on both sides, as it does now.

The signature of Draw is untouched, so the paint path in WidgetScreenControl, which passes paintBounds.Location together with paintBounds, needs no change. That caller probably always copies between equal positions, so it would not expose a mix-up of source and target. A test should therefore use a location that differs from the source corner, unequal width and height, and a partly transparent pixel, and then compare the copied pixels exactly.

@@ -81,11 +81,12 @@
 			using (Graphics graphics = this.CreateGraphics())
 			{
 				graphics.CompositingMode = CompositingMode.SourceCopy;
+				
+				Rectangle sourceArea = ToRectangle(sourceBounds);
+				Rectangle targetArea = new Rectangle(
+					location.X, location.Y, sourceArea.Width, sourceArea.Height);
 				graphics.DrawImage(
-					(Image)sourceBitmap.NativeObject,
-					new Rectangle(location.X, location.Y, sourceBounds.SizeX, sourceBounds.SizeY),
-					sourceBounds.X1, sourceBounds.Y1, sourceBounds.SizeX, sourceBounds.SizeY,
-					GraphicsUnit.Pixel);
+					(Image)sourceBitmap.NativeObject, targetArea, sourceArea, GraphicsUnit.Pixel);
 			}
 		}
 		
@@ -95,6 +96,14 @@
 		}
 		
 		protected abstract Graphics CreateGraphics ();
+		
+		/// <summary>
+		/// The same area as a System.Drawing rectangle.
+		/// </summary>
+		private static Rectangle ToRectangle (Rectangle2I bounds)
+		{
+			return new Rectangle(bounds.X1, bounds.Y1, bounds.SizeX, bounds.SizeY);
+		}
 	}
 	
 	/// <summary>
